The notch filter treats everything it receives as one unbroken signal. When the incoming data skips ahead, starts again at an earlier position or moves on to another trigger block, the first filtered samples after the break are still shaped by samples from before it. That leaves a false transient in the displayed result, in the stored file and in the jump data picked from the filtered samples. Each unbroken stretch of data should be filtered on its own. Data that does run on, within one delivery or across several, must come out as it does today.

The filter held in m_FilterUser has memory: its state carries over between UpdateDataSource calls, and today it is renewed only when PrepareSample resets it or PrepareAlgModule rebuilds it. That is right for a signal that arrives in consecutive pieces. The present code, however, passes the whole of lstBuffer to Filter in one go and only afterwards cuts it into blocks, one per position entry. Each entry has its own nTotalDataPos, so the code knows where every block belongs, but the filter never learns it.

The cause is therefore the order of work. By the time nStoreDataPos is read, the samples have already been filtered as if they were neighbours. The same happens between calls, because nothing remembers which position or which trigger block the filter state belongs to. A notch tends to ring when its input steps, so joining two unrelated pieces of signal produces a transient that was never measured.

Take one delivery with two entries, position 0 with 512 samples and position 4096 with 256 samples. Under the present lines Filter sees 768 samples in a row, and element 512 of the buffer is computed from the state left by element 511, although 3584 positions lie between them. Under the new lines the first block is filtered and the expected next position becomes 512. The second block starts at 4096, which does not match, so SetFirstInputState runs before its 256 samples and the expected position becomes 4352.

Now take entries at position 0 with 512 samples and position 512 with 256 samples. The expected position after the first block is 512, the second block starts exactly there, and no reset takes place. The filter sees the same samples in the same order with its state carried across the cut, so the output should equal that of the single pass. This relies on Filter giving the same result however a run is divided, which the carried state already implies for data spread over several calls. It is the first property I want a test to confirm.

I compare positions and the trigger index instead of simply resetting at every entry or every call. A blanket reset would be shorter, but it would put a start-up transient at each block border of a perfectly continuous signal, which is worse than the present fault. The index has to be part of the check because two trigger blocks can in principle have positions that happen to line up: a block in index 1 starting at 768 does not continue index 0 merely because index 0 ended at 768.

Before any block has been filtered there is nothing to compare with, so the expected position starts at -1 and the first block goes through without an extra reset. PrepareAlgModule puts it back to -1 right after CreateNotch, because a rebuilt notch holds no history from earlier samples. The first block after a rebuild is then handled as it is now. After PrepareSample the remembered position may be stale, but that leads at most to a second SetFirstInputState before any sample has passed, which is probably harmless.

A few smaller cases follow from filtering per block. An empty block is skipped, so it neither resets the filter nor moves the expected position. Samples in the buffer beyond the sum of the entry counts no longer pass through the filter; they never reached a block anyway, and they should not influence the next one. If a call fails part way, the expected position stays at the last block that was filtered, and a later block that starts elsewhere begins afresh.

Tests should pin three things: continuous data split into entries or calls matches one pass over the whole, a position gap gives the same output as a freshly reset filter fed the second piece alone, and a changed trigger index does the same even when the positions line up. No signature changes, so the window that calls DesignFilter and LinkSignal is unaffected. The comments that describe filtering the whole buffer first have to be brought into line as well.

@@ -2,7 +2,7 @@
  * Runs a notch filter over one source signal and stores the result in a single FallFilterSignal
  * destination, optionally writing it to a data file with jump-data records. LinkSignal attaches
  * the first source, creates the destination, builds the filter in PrepareAlgModule and, when
- * offline, creates the file. UpdateDataSource then filters each incoming buffer and splits it into
+ * offline, creates the file. UpdateDataSource then splits each incoming buffer into filtered
  * position blocks that go to the destination buffer, the file and the jump-data picker. Persistent
  * writes go through the data operator of the algorithm returned by GetSaveDataAlgorithm(false).
  * The file header puts a FileHeadInfo block at offset 0 and the signal header right after it.
@@ -29,10 +29,23 @@
         public static int[] SupportSignalType = { 210};
 
         /// <summary>
-        /// Filter state carries over between UpdateDataSource calls; PrepareSample resets it with
+        /// Filter state carries over between UpdateDataSource calls as long as the data is
+        /// continuous; FilterBlock resets it at a break. PrepareSample resets it with
         /// SetFirstInputState and PrepareAlgModule rebuilds it.
         /// </summary>
         public NotchFilter m_FilterUser = null;
+
+        /// <summary>
+        /// Trigger block of the samples the filter state was built from.
+        /// </summary>
+        private int m_nFilterInstantIndex = 0;
+
+        /// <summary>
+        /// Position right after the last filtered sample; -1 when nothing has been filtered since
+        /// the filter was built.
+        /// </summary>
+        private long m_nFilterNextPos = -1;
+
         private float[] m_TempData;
         public FallFilterAlgParam m_AlgParam;
 
@@ -296,11 +309,9 @@
 
                         int nOffset = 0;
 
-                        // The whole buffer is filtered once; each position entry then takes its
-                        // own block starting at the running offset.
-                        m_FilterUser.Filter(lstBuffer);
-
-                        // Blocks are cut from the filtered buffer in order. With counts 512 and
+                        // Each position entry takes its own block starting at the running offset
+                        // and is filtered by itself, so that a break between two entries is seen.
+                        // Blocks are cut from the incoming buffer in order. With counts 512 and
                         // 256, the first block copies elements 0..511, the offset moves to 512,
                         // and the second copies 512..767. A buffer shorter than the sum of the
                         // counts makes Array.Copy throw, and the outer catch logs it.
@@ -313,6 +324,7 @@
 
                             float[] blockBuffer = new float[nDataCount];
                             Array.Copy(lstBuffer, nOffset, blockBuffer, 0, nDataCount);
+                            FilterBlock(nInstantIndex, nStoreDataPos, blockBuffer);
 
                             desSignal.SaveSerialDataToBuffer(nInstantIndex, nStoreDataPos, nDataCount, blockBuffer, 0, false);
 
@@ -517,6 +529,31 @@
             m_FilterUser.filtFreqz(8192, GetSampleFreq(),  out outNum, out outDen, out source);
         }
 
+        /// <summary>
+        /// Filters one block in place. The filter state is kept only when the block directly
+        /// continues the last filtered one.
+        /// </summary>
+        private void FilterBlock(int nInstantIndex, long nDataPos, float[] blockBuffer)
+        {
+            if (blockBuffer.Length == 0)
+            {
+                return;
+            }
+
+            // A different trigger block is a break even when the positions happen to line up.
+            bool bContinuous = nInstantIndex == m_nFilterInstantIndex && nDataPos == m_nFilterNextPos;
+
+            if (m_nFilterNextPos >= 0 && !bContinuous)
+            {
+                m_FilterUser.SetFirstInputState();
+            }
+
+            m_FilterUser.Filter(blockBuffer);
+
+            m_nFilterInstantIndex = nInstantIndex;
+            m_nFilterNextPos = nDataPos + blockBuffer.Length;
+        }
+
         protected override void PrepareAlgModule(bool bClearFileData, bool bResetSignal)
         {
             // Source events are detached while the notch is rebuilt from GetFreqList at the
@@ -525,6 +562,8 @@
             DelEvents();
 
             m_FilterUser.CreateNotch(m_AlgParam.GetFreqList(GetSampleFreq()));
+            // The rebuilt filter has not seen any samples yet.
+            m_nFilterNextPos = -1;
 
             DesignFilter();
 
